Settings saved through Post cannot always be loaded again through Get. A nullable property such as an int? or bool? is written without complaint, as its text or as an empty string when it is null, but the next Get throws on that row, whatever it holds. Enum properties fail the same way. One such property makes the whole settings object unreadable once it has been saved. Get should return the value that was saved for nullable and enum properties, including null. Rows already stored must stay valid, and all other property types must load as they do today.

Post and Get are meant to be two halves of one round trip, but they do not accept the same types. Post takes any property value, replaces null with an empty string and passes the result to Convert.ToString, which copes with practically everything. Get hands the stored string and pi.PropertyType straight to Convert.ChangeType, which is much narrower: it converts a string to the basic types such as int, bool, decimal and DateTime, but not to a Nullable of one of them and not to an enum.

Take an int? property holding 5. Post stores "5". In Get, Convert.ChangeType("5", typeof(int?)) throws InvalidCastException, because the target is the Nullable type itself and not int. With null in the same property, Post stores "" and Get throws in the same way. So the failure does not depend on the content of the row; any row for a nullable property is enough. An enum property holding DayOfWeek.Monday is stored as "Monday", and ChangeType refuses that too.

The effect is wider than one setting. The exception leaves the loop over the properties, so Get returns nothing at all. The chain items controller calls both Get and Post, and the chain item helper calls Get for its own work, so one saved nullable setting would stop both from reading the settings. Whether the model has such a property today still has to be checked, but the class works by reflection over whatever properties exist, so adding one should not need a change here.

The fault is on the reading side, so I fix it there. Post already writes enough to recover the value: for a nullable value type an empty string can only mean null, and an enum is stored by its name. Writing something different for null would alter the stored format and leave existing rows to be handled anyway. I put the conversion in a private method, FromStoredValue, which first asks Nullable.GetUnderlyingType for the real type. If there is one and the stored string is null or empty, the result is null. Otherwise an enum goes through Enum.Parse and everything else through Convert.ChangeType with the underlying type.

With that, "5" for an int? gives 5, "" gives null, and "Monday" gives DayOfWeek.Monday. SetValue accepts a boxed int, or null, for an int? property, so the call that follows needs no change. A combination of flags works as well, since Enum.Parse reads the comma-separated names that an enum's own text form produces. A nullable property whose constructor sets a default also behaves properly: a stored empty string overrides that default with null, which is what was saved, while a missing row still leaves the default alone.

Some cases should deliberately not move. An empty string for a plain int still throws FormatException, because Post never writes one there and quietly returning 0 would hide a damaged row. A string property that was null still comes back as "", since the stored text cannot tell the two apart. Ordinary types still go through the same ChangeType call with the same arguments, so their results and their use of the current culture are as before. A bad enum name still makes Get fail, though with the ArgumentException from Enum.Parse and no longer an InvalidCastException.

Types outside those two groups, such as Guid or TimeSpan, still cannot be read from a string by ChangeType. I leave them out: a general type converter would cover them, but it would also parse the basic types by slightly different rules. The comments need attention too. The one in Get names ChangeType as the thing that throws, and the one in Post should say how an empty string is read back.

A test should pin the conversion for an int? with "5" and with "", for an enum and a nullable enum by name, for a bool with "True", and for a plain int with "", which must still throw. A round trip through Post and Get with a nullable property set to null would cover the whole path, but it needs a database behind it.

@@ -3,6 +3,9 @@
  * property, keyed by the property name. Get builds a new object and fills each property that has a
  * matching row, turning the stored string into the property's type. Post writes every property
  * back as a string, updating rows that exist and adding ones that do not.
+ *
+ * Nullable and enum properties are supported: an empty string stands for null in a nullable
+ * property, and an enum value is stored by its name.
  */
 using BRILEVIO.Entities;
 using BRILEVIO.Models;
@@ -29,13 +32,39 @@
                     if (storedProp != null)
                     {
                         // A stored value that cannot be converted to the property's type makes
-                        // ChangeType throw, so Get fails.
-                        object tempValue = Convert.ChangeType(storedProp.varde, pi.PropertyType);
+                        // FromStoredValue throw, so Get fails.
+                        object tempValue = FromStoredValue(storedProp.varde, pi.PropertyType);
                         pi.SetValue(ignoreAttributeChainItemImport, tempValue, null);
                     }
                 }
             }
             return ignoreAttributeChainItemImport;
+        }
+
+        // Turns a stored string back into a value for a property of the given type.
+        // Throws when the string does not fit the type.
+        private static object FromStoredValue(string storedValue, Type propertyType)
+        {
+            // Null unless the property is a nullable value type such as int? or bool?.
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+            // Post stores null as an empty string. Only a nullable property can take the null
+            // back, so for every other type the empty string goes on to the conversion below.
+            if (underlyingType != null && string.IsNullOrEmpty(storedValue))
+            {
+                return null;
+            }
+
+            // ChangeType does not accept a nullable type as its target, only the type inside it.
+            Type targetType = underlyingType ?? propertyType;
+
+            // ChangeType cannot turn a string into an enum either.
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, storedValue);
+            }
+
+            return Convert.ChangeType(storedValue, targetType);
         }
 
         public static void Post(IgnoreAttributeChainItemImport ignoreAttributeChainItemImport)
@@ -50,7 +79,9 @@
                     var storedProp = db.ignoreraattributkedjeartikelimport.FirstOrDefault(i => i.nyckel == pi.Name);
                     if (storedProp != null)
                     {
-                        // A null property value is stored as an empty string.
+                        // A null property value is stored as an empty string. Get reads that back
+                        // as null for a nullable value type, but as an empty string for a string
+                        // property.
                         storedProp.varde = Convert.ToString(pi.GetValue(ignoreAttributeChainItemImport, null) ?? "");
                     }
                     else
